The command runner reads numbers in the invariant culture in one place, but writes the alpha and value fields of `show` through two separate hand-built format strings. Reading and writing should share a single invariant-culture convention, so a shown value can be typed straight back.

Today `Number` parses every typed number with `CultureInfo.InvariantCulture`. Those numbers come from commands like `slider` and `axis`. `Show` builds its numeric fields with two separate `string.Format(CultureInfo.InvariantCulture, " alpha {0:F2}", ...)` and `" value {0:F2}"` calls. The culture, the two-decimal format and the leading space are spelled out twice. Nothing connects them to the parsing side, even though the point of using the invariant culture in both is that `show` output can be pasted into a `slider` command. If someone adds a third field, or changes the precision, they have to copy the pattern again and keep it consistent by hand.

I want a small companion to `Number` that formats one named field: a space, the name, a space, and the value to two decimals in the invariant culture. Placing it directly after `Number`, with a comment saying numbers go in and out in the same culture, keeps the convention in one spot. `Show` then calls it for `alpha` and `value`. I considered folding the label text into the same helper, but the label is quoted text rather than a number, so it stays as it is.

The output must not change. `" {0} {1:F2}"` with name "alpha" and value 0.5f gives " alpha 0.50", exactly what `" alpha {0:F2}"` gives now. For a slider at 1, both the old and new forms produce " value 1.00". The null checks on `widget` and `slider` stay, so objects without those components print the same line as before. The order of the fields (text, alpha, value) also stays.

Tests that run `Program.Run` with a `show` line and compare the printed text should pass unchanged. A useful test pins the exact line for an object carrying a slider, including the two-decimal value. That test should also run under a culture with a comma decimal separator, to confirm the output still uses a dot.

@@ -93,9 +93,17 @@
 		PlayerLoop.Frame();
 	}
 
+	// Numbers are read and shown in the invariant culture, so a value that 'show' prints can be
+	// typed back into a command as it stands.
 	static float Number(string text)
 	{
 		return float.Parse(text, CultureInfo.InvariantCulture);
+	}
+
+	// One named number for 'show', to two decimals.
+	static string Field(string name, float value)
+	{
+		return string.Format(CultureInfo.InvariantCulture, " {0} {1:F2}", name, value);
 	}
 
 	// The named object and everything under it.
@@ -116,11 +124,11 @@
 		}
 		if(widget != null)
 		{
-			line += string.Format(CultureInfo.InvariantCulture, " alpha {0:F2}", widget.alpha);
+			line += Field("alpha", widget.alpha);
 		}
 		if(slider != null)
 		{
-			line += string.Format(CultureInfo.InvariantCulture, " value {0:F2}", slider.value);
+			line += Field("value", slider.value);
 		}
 		Console.WriteLine(line);
 	}
